When two pieces of hardware at the same level both match the same distribution members, HardwareToDistributionMemberMap pairs both with the first member. The second member is then reported as unmatched, although there is hardware for it. A member can also be listed in UnmatchedDistributionMembers while TryGetHardwareToTargetMapping still finds hardware for it.

Each piece of hardware should get a matching member of its own while one is free, and share the first match only when none is left. The unmatched list and the lookups in both directions must agree, because status and dependencies are derived from them. Existing callers must keep compiling.

AddDistributionMapping chooses a member with a FirstOrDefault over recursionContext, and the only test is MatchesFoundHardware with the mapping's Process and PathToTarget. The comment above it says that a later matching sibling is left for other mappings. Nothing in the selection makes that true, because it never asks whether the first match already has hardware. Every mapping that the same member accepts therefore lands on that same member.

Take two sibling members A and B that both match the mappings M1 and M2. Today M1 selects A, so A leaves _unmatchedDistributionMembers and _mappings holds M1 with A. Then M2 also selects A, and _mappings holds M2 with A as well. B stays in the unmatched set, and TryGetHardwareToTargetMapping returns false for B, although there are two pieces of hardware for two members.

The wrong choice also carries downwards. The callback returns the children of the selected member as the context for the next level, so the hardware below M2 is compared with A's children and never with B's. B's children are never looked at, nor are they reported as unmatched, because only the children of a matched member enter that set.

The second defect is in the line that adds the children to _unmatchedDistributionMembers, because it adds them unconditionally. Suppose only A exists, it has a child C, and both M1 and M2 match A. If C is paired while the hardware below M1 is walked, and M2 is handled afterwards, C goes back into the unmatched set while _mappings still holds its hardware. Whether this order occurs depends on how the base MapHardware walks the tree. It is probably depth-first, but the callback should not depend on that.

For the selection I want three steps in order. Hardware that already has a member keeps it if that member is among the current matches. Otherwise it takes the first match without hardware, and if there is none, it takes the first match, as today. With A and B this gives M1 with A and M2 with B, neither stays unmatched, and B's children become the context below M2.

The last step matters for compatibility. If a single member A matches both M1 and M2, both mappings still resolve to A through TryGetDistributionMemberContent, and both still appear in HardwareInDistribution. Refusing the second one would be stricter, but it would drop hardware that the map reports today. HardwarePackageDependencyCalculator iterates HardwareInDistribution and asks for the member of each mapping, so a dropped mapping would probably mean a lost dependency.

The first step is needed because of equal mappings. If MapHardware runs a second time, M1 comes up again when A already has hardware. A rule that only prefers free members would then move M1 to a free sibling, so a repeated run would change the result. Checking the stored member first keeps the pairing stable.

The selection has to ask whether a member has hardware, and the present code can answer that only by scanning the values of _mappings, as TryGetHardwareToTargetMapping does. I would rather keep a second dictionary, _mappingsByMember, from each member to the list of its mappings. It answers the question directly, and it also replaces the scan in the public lookup. UpdateStatusRecursive calls that lookup for members of the distribution, so its cost no longer grows with the number of mappings each time.

The value has to be a list, because a shared member has several mappings. The public lookup returns the first one in the list. Today the answer for a shared member is the first entry the Dictionary enumerates, and the Dictionary class does not guarantee that order. With the list, the mapping that was stored first under the member wins by construction.

The scan compares with ReferenceEquals, so the new dictionary must compare by identity too. I do not want to rely on SystemModelDistributionMember leaving Equals alone, so a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. This needs the System.Runtime.CompilerServices import. The scan also returns false for a null memberContent, whereas a Dictionary throws for a null key, so the lookup checks for null first and keeps returning false with a null mapping.

The remaining case is an equal mapping that is matched to a different member, for example because it arrives with a different context. Today the entry in _mappings is overwritten, and the former member then has no hardware but is not in the unmatched set either. In the new version the mapping is removed from the former member's list, and when that list becomes empty, the member returns to the unmatched set. The lookup by member then returns the newer of the two equal instances, which should make no difference to callers.

The children are filtered through the same dictionary, so only those without hardware enter the unmatched set. In the example with C, the second visit to A leaves C alone. The context returned for the next level is still the full sequence of children, because hardware below M2 may legitimately share C once no free child is left.

Two limits remain. The choice is greedy: if M1 matches A and B but M2 matches only A, and M1 comes first, M2 still shares A and B stays unmatched. Reassigning M1 later would invalidate the context already returned for its level, so I accept that. Also, MatchesFoundHardware now runs for every candidate and no longer stops at the first match. It looks like a plain predicate, but I have to check that it has no side effects.

Tests should pin down the case of A and B with M1 and M2 in both lookup directions, including an empty unmatched set when neither member has children. They should cover a single member shared by two mappings, where the lookup by member returns the first, and a paired child that stays matched when its parent is reached again. Further cases are a second MapHardware run that leaves all pairs unchanged, and a null member that returns false. The comments on the fields and at the top of the file describe the old selection, so they have to change with it.

@@ -1,14 +1,16 @@
 /*
  * Pairs hardware found under a build target with the members of a distribution by walking both
  * trees together. MapHardware hands the top-level members to the base MapHardware as the first
- * recursion context, along with the callback AddDistributionMapping. That callback picks the
- * matching member from the current context and returns its children as the context for the next
- * level down. Matched pairs go into _mappings, while _unmatchedDistributionMembers starts with
- * every top-level member and loses each one as it matches.
+ * recursion context, along with the callback AddDistributionMapping. That callback picks a
+ * matching member from the current context, preferring one without hardware, and returns its
+ * children as the context for the next level down. Matched pairs go into _mappings and
+ * _mappingsByMember, while _unmatchedDistributionMembers starts with every top-level member and
+ * loses each one as it matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -21,16 +23,23 @@
     {
         private readonly IReadOnlyCollection<SystemModelDistributionMember> _topLevelDistributionMembers;
         /// <summary>
-        /// Gains the children of each matched member and loses every member a mapping matches;
+        /// Gains the children of each matched member unless they already have hardware, and loses
+        /// every member that gets a mapping. A member whose last mapping moves elsewhere returns;
         /// children of a member that never matched are never added here.
         /// </summary>
         private readonly HashSet<SystemModelDistributionMember> _unmatchedDistributionMembers;
         /// <summary>
-        /// Keyed by mapping, so a second call with an equal mapping overwrites the member stored
-        /// earlier.
+        /// Keyed by mapping. A second call with an equal mapping keeps the member stored earlier if
+        /// it matches again, and overwrites it if only other members match.
         /// </summary>
         private readonly Dictionary<HardwareToTargetMapping, SystemModelDistributionMember> _mappings =
             new Dictionary<HardwareToTargetMapping, SystemModelDistributionMember>();
+        /// <summary>
+        /// The reverse of _mappings, keyed by member identity. Each list holds the mappings of one
+        /// member in the order they were stored, and is never empty.
+        /// </summary>
+        private readonly Dictionary<SystemModelDistributionMember, List<HardwareToTargetMapping>> _mappingsByMember =
+            new Dictionary<SystemModelDistributionMember, List<HardwareToTargetMapping>>(new MemberIdentityComparer());
 
         /// <summary>
         /// Creates a new HardwareToDistributionMemberMap for the given top level distribution members.
@@ -74,6 +83,10 @@
             return map;
         }
 
+        /// <summary>
+        /// The top-level members and children of matched members that have no hardware. No member
+        /// listed here has a mapping in TryGetHardwareToTargetMapping.
+        /// </summary>
         public IReadOnlyCollection<SystemModelDistributionMember> UnmatchedDistributionMembers => _unmatchedDistributionMembers;
 
         public bool TryGetDistributionMemberContent(HardwareToTargetMapping mapping, out SystemModelDistributionMember memberContent)
@@ -83,16 +96,16 @@
 
         public bool TryGetHardwareToTargetMapping(SystemModelDistributionMember memberContent, out HardwareToTargetMapping mapping)
         {
-            // Linear scan by reference identity over the values, so lookup cost grows with the
-            // number of mappings, and the first entry found wins if one member was stored under
-            // several mappings.
-            KeyValuePair<HardwareToTargetMapping, SystemModelDistributionMember> entry = _mappings
-                .FirstOrDefault(kvp => ReferenceEquals(kvp.Value, memberContent));
-
-            mapping = entry.Key;
-            // When no entry matches, FirstOrDefault returns a default pair whose Key is null,
-            // which is read here as failure.
-            return mapping != null;
+            if (memberContent != null
+                && _mappingsByMember.TryGetValue(memberContent, out List<HardwareToTargetMapping> memberMappings))
+            {
+                // The mapping stored first wins if several pieces of hardware share the member.
+                mapping = memberMappings[0];
+                return true;
+            }
+
+            mapping = null;
+            return false;
         }
 
         public IEnumerable<SystemModelDistributionMember> TopLevelDistributionContent => _topLevelDistributionMembers;
@@ -112,14 +125,11 @@
         private IEnumerable<SystemModelDistributionMember> AddDistributionMapping(HardwareToTargetMapping mapping,
             IEnumerable<SystemModelDistributionMember> recursionContext)
         {
-            // Only the first member of the current level that matches the process and path is
-            // taken; any later matching sibling is left for other mappings.
-            SystemModelDistributionMember memberContent = recursionContext.FirstOrDefault(x => x.MatchesFoundHardware(mapping.Process, mapping.PathToTarget));
+            SystemModelDistributionMember memberContent = SelectMember(mapping, recursionContext);
 
             if (memberContent != null)
             {
-                _unmatchedDistributionMembers.Remove(memberContent);
-                _mappings[mapping] = memberContent;
+                StorePairing(mapping, memberContent);
             }
 
             // A null memberContent yields an empty context, so hardware below an unmatched device
@@ -127,8 +137,9 @@
             recursionContext = GetDistributionChildrenOrEmpty(memberContent);
 
             // Children of a matched member count as unmatched until their own hardware is found at
-            // the next level.
-            _unmatchedDistributionMembers.AddRange(recursionContext);
+            // the next level. Children that already have hardware stay matched when other hardware
+            // shares their parent.
+            _unmatchedDistributionMembers.AddRange(recursionContext.Where(x => !_mappingsByMember.ContainsKey(x)));
 
             return recursionContext;
         }
@@ -138,5 +149,62 @@
             IEnumerable<SystemModelDistributionMember> result = parent?.Components.OfType<SystemModelDistributionMember>();
             return result ?? Enumerable.Empty<SystemModelDistributionMember>();
         }
+
+        /// <summary>
+        /// Picks the member for the given hardware, or null if no candidate matches.
+        /// </summary>
+        private SystemModelDistributionMember SelectMember(HardwareToTargetMapping mapping,
+            IEnumerable<SystemModelDistributionMember> candidates)
+        {
+            List<SystemModelDistributionMember> matches = candidates
+                .Where(x => x.MatchesFoundHardware(mapping.Process, mapping.PathToTarget))
+                .ToList();
+
+            // Hardware that comes up again keeps its member, so mapping twice changes no pair.
+            if (_mappings.TryGetValue(mapping, out SystemModelDistributionMember current)
+                && matches.Any(x => ReferenceEquals(x, current)))
+            {
+                return current;
+            }
+
+            // Members are shared only when every match already has hardware.
+            return matches.FirstOrDefault(x => !_mappingsByMember.ContainsKey(x)) ?? matches.FirstOrDefault();
+        }
+
+        private void StorePairing(HardwareToTargetMapping mapping, SystemModelDistributionMember member)
+        {
+            if (_mappings.TryGetValue(mapping, out SystemModelDistributionMember previous))
+            {
+                if (ReferenceEquals(previous, member))
+                {
+                    return;
+                }
+
+                List<HardwareToTargetMapping> previousMappings = _mappingsByMember[previous];
+                previousMappings.Remove(mapping);
+                if (previousMappings.Count == 0)
+                {
+                    _mappingsByMember.Remove(previous);
+                    _unmatchedDistributionMembers.Add(previous);
+                }
+            }
+
+            if (!_mappingsByMember.TryGetValue(member, out List<HardwareToTargetMapping> memberMappings))
+            {
+                memberMappings = new List<HardwareToTargetMapping>();
+                _mappingsByMember.Add(member, memberMappings);
+            }
+
+            memberMappings.Add(mapping);
+            _mappings[mapping] = member;
+            _unmatchedDistributionMembers.Remove(member);
+        }
+
+        private sealed class MemberIdentityComparer : IEqualityComparer<SystemModelDistributionMember>
+        {
+            public bool Equals(SystemModelDistributionMember x, SystemModelDistributionMember y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(SystemModelDistributionMember obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
